IsExtrapolated is raised far too easily by the nomogram lookups that read a whole family of curves. If the input runs off any one curve of the family, the flag goes up, even when the requested parameter lies between two other curves whose own data covers the input. It also goes up when a lookup finds no value at all. The flag should say whether the value handed back really rests on extrapolated data, so that a sound result is not marked doubtful. The values returned, and what derived classes call, must stay as they are.

The flag m_IsExtrapolated is a single field, and everything in the lookup chain writes to it directly. TryGetLineValue sets it when the input is outside the main curve and the extended data takes over, and it also passes LinearExtrapolation a callback that sets the same field. The lines built from a family get an identical callback. Nothing along the way knows which curve caused the write, or whether that curve has any bearing on the final answer.

That matters because the family methods evaluate every curve. CreateVerticalLines loops over all of values, pushes the input through each curve and the output axis, and adds one point per curve. Only afterwards is the line read at the requested parameter. By then the flag may already be up because of a curve at the far end of the family. CreateHorizontalLines and TryGetValueByCoords work the same way.

Take a family with values 1.0, 1.1, 1.25 and 1.5, where the first three curves cover 0 to 50 and the last covers only 0 to 40. With an input that reaches the curves as 45 and a parameter of 1.05, the answer lies between the curves for 1.0 and 1.1, and both contain 45. Under the present lines the loop still visits the 1.5 curve, 45 is past its end, and the flag goes up. With a parameter of 1.3 the 1.5 curve does take part, and the flag is right. Today the two cases look the same from outside.

There is a second, smaller fault of the same kind. The flag is written as soon as a step leaves its data, before anyone knows whether the chain will finish. If TryGetValueYFromX runs off the input axis and then fails on the family curve, it returns false with output 0 and the flag stays raised for a value that does not exist. A family curve that extrapolates and is then skipped by continue leaves the same trace.

So I want extrapolation to travel with the data instead of going straight to the field. The private steps take a ref bool extrapolated that they only ever raise. The protected methods start it at false, run the chain and hand it to one small method, RecordExtrapolation, which touches m_IsExtrapolated only if a value was found. It never clears the field, so a mark left by an earlier lookup survives a later clean one.

In TryGetLineValue a lambda cannot capture a ref parameter, so the callback sets a local called outside, which is copied into extrapolated after le.Get returns. The range test against the main curve, the switch to the extended points and the points that are fed in do not change, so neither does the number that comes out.

For the families I add a private nested class, FamilyLine. It wraps the same LinearExtrapolation, forwards each point to it in the same order, and remembers the argument and a mark for each point. When it is read, it asks the wrapped line for the value first, then decides whether the points around the argument carry a mark. The input axis is different: its result feeds all the curves, so its extrapolation goes into the shared extrapolated and always counts.

I considered saving and restoring m_IsExtrapolated around each curve in the loops. It needs fewer signature changes, but the loops would still have to remember which curve raised the flag, and three copies of that bookkeeping would sit beside the field juggling. I also considered building the line from just the two curves around the parameter. That could change results where a neighbouring curve fails and is skipped, and TryGetValueByCoords cannot do it at all, because it learns its arguments only by evaluating the curves.

Choosing the relevant points deserves care. If the arguments run strictly one way, up or down, the search picks the segment that holds the argument, and an argument beyond either end gets the end segment. If the argument equals a point according to ValueConverter.CompareValue, only that point's mark counts. In the example family, 1.05 falls in the segment 1.0 to 1.1, where neither point is marked, so the flag stays as it was. 1.3 falls in 1.25 to 1.5 and raises it. Exactly 1.25 rests on the 1.25 curve alone and does not.

The arguments in TryGetValueByCoords are computed outputs, not family values, so they may fall as the family value rises, or even turn back. Descending order is handled by multiplying the comparison by the direction. For outputs 0.9, 0.7 and 0.6 read at 0.65, the search settles on the 0.7 to 0.6 segment. If the arguments repeat or reverse, there is no single segment to point at, and then any marked point counts. I would rather keep a warning too many there than lose one that is deserved.

This rests on one assumption about LinearExtrapolation: that inside its data it interpolates between the two neighbouring points. Its name and the way it is used here make that probable, but it should be checked before this goes in. Beyond the ends the choice of segment hardly matters, because the wrapped line's own callback presumably fires there and FamilyLine.Get counts it whatever the marks say.

TryGetValue chains two families, and both stages have to contribute. The first line is read at value2, and whatever it rests on stays in extrapolated while the second line is built and read at value1. If the first stage finds nothing, the method returns false with output 0 as now, and the flag is left alone. The axis index of -1 passes its value through unchanged, so it never raises anything.

On the outside, the nomograms in NomogramTables.cs call TryGetValueByLines and TryGetValueByCoords and override GetLine and GetExtrapolatedLine, and none of those signatures move. The only difference they can notice is the flag staying down where it used to go up. If a derived class reads it after a failed lookup, it would now see no mark from that lookup. I think that is unlikely, but it still has to be checked. The header comment needs rewording too, since it says any departure from a curve's data is recorded.

A test can use a small derived class with hand-made tables like the family above. It should pin that 1.05 leaves the flag down, that 1.3 and 1.5 raise it, and that 1.25 does not. It should also pin that running off the input axis raises it for every parameter, that a failed lookup leaves it untouched, and that an earlier raised flag is not cleared. A reversed lookup with falling outputs and one with outputs that turn back cover the direction logic. In all of these the returned numbers should equal those from the present code.

@@ -3,10 +3,11 @@
  * column 1 per row, addressed by integer index. A lookup chains a value through curves: an
  * input-axis curve, then one curve of a family, then an output-axis curve. A negative index stands
  * for an identity step. Lines built from a family are evaluated at a parameter value through
- * LinearExtrapolation. Whenever a lookup leaves a curve's data, a shared flag records
- * extrapolation.
+ * LinearExtrapolation. When a lookup returns a value that rests on data beyond a curve, a shared
+ * flag records extrapolation; family curves that the value does not rest on leave it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 // Предупреждения CS1591: Пропущен комментарий XML для открытого видимого типа или члена
@@ -32,8 +33,9 @@
 
         // Получить значение по кривой
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TryGetLineValue(int index, int x, int y, double input, out double output)
-        {
+        private bool TryGetLineValue(int index, int x, int y, double input, ref bool extrapolated, out double output)
+        {
+            // extrapolated is only ever raised here, so one variable can follow a whole chain.
             // Columns x and y choose the direction: (0,1) maps column 0 to column 1, and (1,0)
             // maps back.
             double[,] points = GetLine(index);
@@ -59,26 +61,32 @@
                     return true;
 
                 // The first pass failed, so the value lies outside the curve and extrapolation is
-                // recorded before falling through to the extrapolation data.
-                m_IsExtrapolated = true;
+                // reported to the caller before falling through to the extrapolation data.
+                extrapolated = true;
                 // Replacing points makes the loop below read the extended data in place of the
                 // main curve.
                 points = pointsE;
                 COUNT = pointsE.GetLength(0);
             }
 
-            // The callback given to LinearExtrapolation sets the same extrapolation flag.
+            // A lambda cannot capture a ref parameter, so the callback given to
+            // LinearExtrapolation sets a local that is passed on after the reading.
+            bool outside = false;
             LinearExtrapolation le = new LinearExtrapolation(
-                () => { m_IsExtrapolated = true; });
+                () => { outside = true; });
             for (int i = 0; i < COUNT; i++)
                 le.Add(points[i, x], points[i, y]);
 
-            return le.Get(input, out output);
+            bool found = le.Get(input, out output);
+            if (outside)
+                extrapolated = true;
+
+            return found;
         }
 
         // Получить Y по X
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TryGetValue2YFromX(int index, double input, out double output)
+        private bool TryGetValue2YFromX(int index, double input, ref bool extrapolated, out double output)
         {
             // A negative index means no curve, and the value passes through unchanged; TryGetValue
             // relies on this by passing -1 for an axis.
@@ -88,12 +96,12 @@
                 return true;
             }
 
-            return TryGetLineValue(index, 0, 1, input, out output);
+            return TryGetLineValue(index, 0, 1, input, ref extrapolated, out output);
         }
 
         // Получить X по Y
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TryGetValueY2FromX(int index, double input, out double output)
+        private bool TryGetValueY2FromX(int index, double input, ref bool extrapolated, out double output)
         {
             if (index < 0)
             {
@@ -102,7 +110,7 @@
             }
 
             // Same as the previous method with the columns swapped, mapping column 1 to column 0.
-            return TryGetLineValue(index, 1, 0, input, out output);
+            return TryGetLineValue(index, 1, 0, input, ref extrapolated, out output);
         }
 
         // Поиск двух индексов значения
@@ -132,29 +140,32 @@
 
         // Составить линии по вертикали
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private LinearExtrapolation CreateVerticalLines(double[] values, int x, int y, int start, double input)
+        private FamilyLine CreateVerticalLines(double[] values, int x, int y, int start, double input, ref bool extrapolated)
         {
             // Builds a line with one point per family curve: the family value values[i] against
             // the output reached through that curve. Curves that fail are skipped, so the line may
             // have fewer points than values.
-            LinearExtrapolation le1 = new LinearExtrapolation(
-                () => { m_IsExtrapolated = true; });
-
-            double input1;
-            if (TryGetValueY2FromX(x, input, out input1))
+            FamilyLine le1 = new FamilyLine();
+
+            double input1;
+            // Every point depends on the input axis, so its extrapolation goes to the caller's
+            // variable and counts whichever curves are used later.
+            if (TryGetValueY2FromX(x, input, ref extrapolated, out input1))
             {
                 for (int i = 0; i < values.Length; i++)
                 {
+                    // Extrapolation on one curve is kept with the point of that curve.
+                    bool pointExtrapolated = false;
                     double input0;
                     // The family curves start at index start, so values[0] pairs with curve start.
-                    if (!TryGetValue2YFromX(i + start, input1, out input0))
+                    if (!TryGetValue2YFromX(i + start, input1, ref pointExtrapolated, out input0))
                         continue;
 
                     double output;
-                    if (!TryGetValue2YFromX(y, input0, out output))
-                        continue;
-
-                    le1.Add(values[i], output);
+                    if (!TryGetValue2YFromX(y, input0, ref pointExtrapolated, out output))
+                        continue;
+
+                    le1.Add(values[i], output, pointExtrapolated);
                 }
             }
 
@@ -163,31 +174,43 @@
 
         // Составить линии по горизонтали
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private LinearExtrapolation CreateHorizontalLines(double[] values, int x, int y, int start, double input)
-        {
-            LinearExtrapolation le1 = new LinearExtrapolation(
-                () => { m_IsExtrapolated = true; });
+        private FamilyLine CreateHorizontalLines(double[] values, int x, int y, int start, double input, ref bool extrapolated)
+        {
+            FamilyLine le1 = new FamilyLine();
 
             double input1;
             // Differs from CreateVerticalLines only in that each family curve is read from column
             // 1 to column 0.
-            if (TryGetValueY2FromX(x, input, out input1))
+            if (TryGetValueY2FromX(x, input, ref extrapolated, out input1))
             {
                 for (int i = 0; i < values.Length; i++)
                 {
+                    bool pointExtrapolated = false;
                     double input0;
-                    if (!TryGetValueY2FromX(i + start, input1, out input0))
+                    if (!TryGetValueY2FromX(i + start, input1, ref pointExtrapolated, out input0))
                         continue;
 
                     double output;
-                    if (!TryGetValue2YFromX(y, input0, out output))
-                        continue;
-
-                    le1.Add(values[i], output);
+                    if (!TryGetValue2YFromX(y, input0, ref pointExtrapolated, out output))
+                        continue;
+
+                    le1.Add(values[i], output, pointExtrapolated);
                 }
             }
 
             return le1;
+        }
+
+        // Запомнить экстраполяцию найденного значения
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RecordExtrapolation(bool found, bool extrapolated)
+        {
+            // A lookup without a result says nothing about extrapolation. The flag is never
+            // cleared here, so marks of earlier lookups are kept.
+            if (found && extrapolated)
+                m_IsExtrapolated = true;
+
+            return found;
         }
 
         #endregion
@@ -200,12 +223,16 @@
         {
             // Chain: input axis (column 1 to 0), family curve index (column 0 to 1), output axis
             // (column 0 to 1). If any step fails, the method fails.
-            double input1;
-            if (TryGetValueY2FromX(inputAxis, input, out input1))
+            bool extrapolated = false;
+            double input1;
+            if (TryGetValueY2FromX(inputAxis, input, ref extrapolated, out input1))
             {
                 double input0;
-                if (TryGetValue2YFromX(index, input1, out input0))
-                    return TryGetValue2YFromX(outputAxis, input0, out output);
+                if (TryGetValue2YFromX(index, input1, ref extrapolated, out input0))
+                {
+                    bool found = TryGetValue2YFromX(outputAxis, input0, ref extrapolated, out output);
+                    return RecordExtrapolation(found, extrapolated);
+                }
             }
 
             // On failure output is 0, which the caller must not use as a result.
@@ -217,13 +244,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool TryGetValueXFromY(int inputAxis, int outputAxis, int index, double input, out double output)
         {
-            double input1;
-            if (TryGetValueY2FromX(inputAxis, input, out input1))
+            bool extrapolated = false;
+            double input1;
+            if (TryGetValueY2FromX(inputAxis, input, ref extrapolated, out input1))
             {
                 double input0;
                 // Reads the family curve in reverse (column 1 to 0), unlike TryGetValueYFromX.
-                if (TryGetValueY2FromX(index, input1, out input0))
-                    return TryGetValue2YFromX(outputAxis, input0, out output);
+                if (TryGetValueY2FromX(index, input1, ref extrapolated, out input0))
+                {
+                    bool found = TryGetValue2YFromX(outputAxis, input0, ref extrapolated, out output);
+                    return RecordExtrapolation(found, extrapolated);
+                }
             }
 
             output = 0;
@@ -236,40 +267,44 @@
         {
             // The family occupies curve indices 0 to values.Length-1. The line maps a family value
             // to an output, and it is read at value, the parameter being looked up.
-            LinearExtrapolation input0 =
-                CreateVerticalLines(values, inputAxis, outputAxis, 0, input);
-
-            return input0.Get(value, out output);
+            bool extrapolated = false;
+            FamilyLine input0 =
+                CreateVerticalLines(values, inputAxis, outputAxis, 0, input, ref extrapolated);
+
+            bool found = input0.Get(value, ref extrapolated, out output);
+            return RecordExtrapolation(found, extrapolated);
         }
 
         // Попытаться рассчитать значение инструментами номограммы
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool TryGetValueByCoords(double[] values, int inputAxis, int outputAxis, double input, double output, out double value)
         {
-            LinearExtrapolation input0 =
-                new LinearExtrapolation(() => { m_IsExtrapolated = true; });
-
-            double input1;
-            if (TryGetValueY2FromX(inputAxis, input, out input1))
+            bool extrapolated = false;
+            FamilyLine input0 = new FamilyLine();
+
+            double input1;
+            if (TryGetValueY2FromX(inputAxis, input, ref extrapolated, out input1))
             {
                 for (int i = 0; i < values.Length; i++)
                 {
+                    bool pointExtrapolated = false;
                     double input2;
-                    if (!TryGetValue2YFromX(i, input1, out input2))
+                    if (!TryGetValue2YFromX(i, input1, ref pointExtrapolated, out input2))
                         continue;
 
                     double output1;
-                    if (!TryGetValue2YFromX(outputAxis, input2, out output1))
+                    if (!TryGetValue2YFromX(outputAxis, input2, ref pointExtrapolated, out output1))
                         continue;
 
                     // Points are added as (output, family value), the reverse of
                     // CreateVerticalLines, so reading at output gives the family value that
                     // produces it.
-                    input0.Add(output1, values[i]);
-                }
-            }
-
-            return input0.Get(output, out value);
+                    input0.Add(output1, values[i], pointExtrapolated);
+                }
+            }
+
+            bool found = input0.Get(output, ref extrapolated, out value);
+            return RecordExtrapolation(found, extrapolated);
         }
 
         // Попытаться рассчитать значение инструментами номограммы
@@ -279,18 +314,21 @@
             // The second family starts at curve index count, and the first at 0. The first step
             // has no output axis (-1), and its result, read at value2, becomes the input for the
             // first family.
-            LinearExtrapolation input0 =
-                CreateVerticalLines(values2, inputAxis, -1, count, input);
-
-            double input1;
-            if (input0.Get(value2, out input1))
+            // Both steps raise the same variable, since the result rests on both families.
+            bool extrapolated = false;
+            FamilyLine input0 =
+                CreateVerticalLines(values2, inputAxis, -1, count, input, ref extrapolated);
+
+            double input1;
+            if (input0.Get(value2, ref extrapolated, out input1))
             {
                 // The second step has no input axis (-1), so input1 enters the first family's
                 // curves directly.
                 input0 =
-                    CreateHorizontalLines(values1, -1, outputAxis, 0, input1);
-
-                return input0.Get(value1, out output);
+                    CreateHorizontalLines(values1, -1, outputAxis, 0, input1, ref extrapolated);
+
+                bool found = input0.Get(value1, ref extrapolated, out output);
+                return RecordExtrapolation(found, extrapolated);
             }
 
             output = 0;
@@ -334,6 +372,100 @@
         private bool m_IsExtrapolated;
 
         #endregion
+
+        #region Вложенные типы (Private)
+
+        // Линия, построенная по семейству кривых
+        private sealed class FamilyLine
+        {
+            // Линия для расчета значения
+            private LinearExtrapolation m_Line;
+
+            // Аргументы точек и признаки их экстраполяции
+            private readonly List<double> m_Arguments = new List<double>();
+            private readonly List<bool> m_Extrapolated = new List<bool>();
+
+            // Признак выхода за пределы самой линии
+            private bool m_IsOutside;
+
+            // Конструктор
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public FamilyLine()
+            {
+                m_Line = new LinearExtrapolation(() => { m_IsOutside = true; });
+            }
+
+            // Добавить точку
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(double argument, double value, bool extrapolated)
+            {
+                m_Line.Add(argument, value);
+                m_Arguments.Add(argument);
+                m_Extrapolated.Add(extrapolated);
+            }
+
+            // Получить значение
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Get(double argument, ref bool extrapolated, out double value)
+            {
+                if (!m_Line.Get(argument, out value))
+                    return false;
+
+                if (m_IsOutside || IsBuiltOnExtrapolated(argument))
+                    extrapolated = true;
+
+                return true;
+            }
+
+            // Опирается ли значение на экстраполированные точки
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsBuiltOnExtrapolated(double argument)
+            {
+                int direction = GetDirection();
+                // Without a single order of arguments the segment is ambiguous, so any
+                // extrapolated point counts.
+                if (direction == 0)
+                    return m_Extrapolated.Contains(true);
+
+                // i1 is the start of the segment that holds the argument. Arguments beyond the
+                // ends get the first or the last segment.
+                int i1 = 0;
+                for (int i = 1; i < m_Arguments.Count - 1; i++)
+                {
+                    if (direction * ValueConverter.CompareValue(argument, m_Arguments[i]) >= 0)
+                        i1 = i;
+                }
+
+                // Exactly at a point the value comes from that point alone.
+                int i2 = i1 + 1;
+                if (ValueConverter.CompareValue(argument, m_Arguments[i1]) == 0)
+                    return m_Extrapolated[i1];
+                if (ValueConverter.CompareValue(argument, m_Arguments[i2]) == 0)
+                    return m_Extrapolated[i2];
+
+                return m_Extrapolated[i1] || m_Extrapolated[i2];
+            }
+
+            // Направление аргументов: 1 - возрастают, -1 - убывают, 0 - не определено
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int GetDirection()
+            {
+                int direction = 0;
+                for (int i = 1; i < m_Arguments.Count; i++)
+                {
+                    int step = Math.Sign(
+                        ValueConverter.CompareValue(m_Arguments[i], m_Arguments[i - 1]));
+                    if (step == 0 || (direction != 0 && step != direction))
+                        return 0;
+
+                    direction = step;
+                }
+
+                return direction;
+            }
+        }
+
+        #endregion
     }
 }
 #pragma warning restore 1591
